Looking up an alternative by name below a node always gives the first match in the tree. Names need not be unique, so when two branches each hold an alternative called "Road", the second one cannot be reached by name, and nothing tells a caller which of the two it has been given.

We want to identify an alternative by where it sits: ask one for the names leading to it from the base, and find an alternative again from such a sequence of names, ignoring case as today. Existing lookups by name must keep their results.

The search by name walks the children in order and compares each one's name with the invariant culture, ignoring case. On a match it returns that child at once; otherwise it descends into the child before moving on to the next. Its own comment says the first match in pre-order wins. That is a sound rule when names are unique, but Name is a plain property whose setter stores whatever it is given, so nothing here makes them so.

Take a base with the children North (AltID 1) and South (AltID 2), each having one child called Road, with AltID 3 and 4. Calling FindInChildren("Road") on the base tests North, descends into it, finds 3 and returns. South is never looked at. Alternative 4 exists and is perfectly valid, yet no spelling of its name makes this search on the base return it.

The id search does not fill the gap. An id tells two alternatives apart for the program, but a person choosing between two entries called Road wants to know that one is under North and the other under South. The tree already holds that information in its parent links, and there is simply no operation that hands it out or accepts it back.

So I want two operations that fit together. GetPath climbs from a node to the base and returns the names in downward order. FindByPath takes such a list and walks down from the node it is called on. For alternative 4, GetPath collects Road, then South, stops at the base because its parent is null, and reverses the list to South, Road. FindByPath on the base with that list skips North, enters South, and returns 4.

I leave the base's own name out of the path. Every path would otherwise begin with the same entry, and FindByPath would have to compare the starting node with it, which makes no sense when the search starts further down. Without it, a path is always relative to the node where the search begins. The base itself gets an empty list, and an empty list given to FindByPath returns the starting node, so the pair agrees there too.

The obvious alternative is a single string such as South/Road. I decide against it because a name is free text: one called "Road/Rail" would split into two levels, and I would need an escaping rule that every caller has to know. A list of names has no such trouble. Anyone who wants to display the path can join it with whatever separator suits the screen, without that choice affecting lookups.

Another possibility is to make FindInChildren return all matches, or to refuse an ambiguous name. Either one changes what present callers receive, and a plain name search with a first-match rule is still useful where names happen to be unique. I keep its walk and its result, and only add to its comment that a later branch with the same name is not reached and that FindByPath serves that case.

Both searches should agree on what counts as the same name. If the path search had its own comparison, somebody could later alter one and forget the other. I therefore move the existing String.Compare call into a small private helper, HasName, and let both use it. The arguments, their order and the InvariantCultureIgnoreCase setting are the same, so "Road" still matches "ROAD" in the old search and now does so at each level of a path as well.

Siblings with equal names need care. Suppose the base has the children Road (AltID 1), with no children, and ROAD (AltID 2), with a child Detail (AltID 5). A loop that commits to the first matching child at each level would enter 1 for the path Road, Detail, find nothing and give up. The private FindFromLevel instead goes on to the next matching sibling when a branch yields null, so it reaches 2 and returns 5.

One ambiguity remains and I accept it: two siblings with the same name and otherwise equal paths cannot be told apart by names at all. The first in child order is returned, which is the same kind of rule the name search follows, and the comment on FindByPath says so. Enforcing unique sibling names would be a different decision, and it could turn away data that loads today, so it does not belong here.

The two operations use the links in opposite directions. GetPath reads parents, while FindByPath reads child lists, so a path leads back to its node only if both links are in place. The constructor sets both when it is given a parent. ScenarioManager, however, also creates alternatives with a null parent and assigns Parent afterwards; it probably adds them to the parent's Children as well, but that still has to be checked before relying on the round trip for loaded trees.

For GetPath I climb through the concrete class and cast each parent to Alternative, and FindFromLevel does the same with children. The other option is to put the new operations on IAlternative, but that means altering the interface and whatever else implements it. Code that holds only an IAlternative has to cast to use them, which seems acceptable, as ScenarioManager already casts an alternative's Group to AlternativeGroup. GetPath builds a new list on every call, so a caller may change the result without harming the tree.

Tests should build the North and South tree and pin down that FindInChildren("Road") still gives 3, that the path South, Road gives 4, and that "south", "ROAD" gives 4 too. GetPath on 4 should return exactly South, Road. A path whose last name does not exist should give null, and so should Road alone from the base, because a path, unlike the name search, must not skip levels.

Beyond that, I would test the sibling case with Road and ROAD expecting 5, the empty list in both directions, and a search started at South with just Road, which should give 4. A rename deserves a test as well: since GetPath reads the names when it is called, changing South to West makes the next path West, Road, and the previously obtained list no longer finds the node. The comment on Name warns that the name alone does not identify an alternative.

@@ -2,7 +2,9 @@
  * Models the tree of alternatives inside one alternative group. Each node keeps its group, its
  * parent and its list of children, and the constructor adds a new node to its parent's children so
  * the links run both ways. Lookups walk the subtree depth-first, by id or by case-insensitive
- * name. Activation and the IsActive check are handed to the owning AlternativeGroup. Removal only
+ * name. Because a name may occur in several branches, a node can also give the path of names that
+ * leads to it from the base, and be found again by that path.
+ * Activation and the IsActive check are handed to the owning AlternativeGroup. Removal only
  * detaches a childless node whose id is not 0, so clearing a subtree has to work from the leaves
  * upward.
  */
@@ -42,6 +44,25 @@
         #region Public methods
 
         /// <summary>
+        /// The names that lead from the base down to this node, ending with its own name. The
+        /// base's name is left out, so with base→A→C the path of C is "A", "C" and the path of
+        /// the base is empty. The list is built on each call and belongs to the caller.
+        /// </summary>
+        public IList<string> GetPath()
+        {
+            var path = new List<string>();
+            var alternative = this;
+            while (alternative._parent != null)
+            {
+                path.Add(alternative._name);
+                alternative = (Alternative)alternative._parent;
+            }
+            // The names were gathered from the node upwards.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Depth-first pre-order search that does not test this node itself. With base→A(1)→C(3)
         /// and base→B(2), looking for 3 from base tests A, descends into A and finds C before it
         /// ever reaches B.
@@ -61,13 +82,14 @@
 
         /// <summary>
         /// Same walk as the id search, but names are compared with the invariant culture ignoring
-        /// case, so "Road" matches "ROAD"; the first match in pre-order wins.
+        /// case, so "Road" matches "ROAD"; the first match in pre-order wins. An alternative with
+        /// the same name in a later branch is not reached; use FindByPath to get at that one.
         /// </summary>
         public IAlternative FindInChildren(string name)
 	    {
 	        foreach (IAlternative child in _children)
 	        {
-	            if (String.Compare(child.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+	            if (HasName(child, name))
 	                return child;
 	            var alternative = child.FindInChildren(name);
 	            if (alternative != null)
@@ -76,6 +98,18 @@
 	        }
 	        return null;
 	    }
+
+        /// <summary>
+        /// Finds the alternative that a path of names leads to, starting below this node. Each
+        /// name stands for exactly one level, and names are compared as in the name search. Called
+        /// on the base, it takes what GetPath returns. An empty path gives this node, and a path
+        /// that leads nowhere gives null. If siblings share a name and the whole path fits more
+        /// than one alternative, the first in child order wins.
+        /// </summary>
+        public IAlternative FindByPath(IList<string> path)
+        {
+            return FindFromLevel(path, 0);
+        }
         #endregion
 
         #region Implementation of IAlternative
@@ -90,6 +124,10 @@
         private List<IAlternative> _children;
         private string _comment;
 
+        /// <summary>
+        /// Not checked for uniqueness, so the name alone does not identify an alternative; see
+        /// GetPath for telling alternatives of the same name apart.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -189,5 +227,36 @@
             get { return _group.ActiveAlternative == this; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Matches the names from the given level on against the tree below this node. A child
+        /// with the right name may still lack the rest of the path, so the search goes on with
+        /// the next sibling of that name instead of giving up.
+        /// </summary>
+        private Alternative FindFromLevel(IList<string> path, int level)
+        {
+            if (level == path.Count)
+                return this;
+            foreach (IAlternative child in _children)
+            {
+                if (!HasName(child, path[level]))
+                    continue;
+                var alternative = ((Alternative)child).FindFromLevel(path, level + 1);
+                if (alternative != null)
+                    return alternative;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a name fits, shared by the name and path searches.
+        /// </summary>
+        private static bool HasName(IAlternative alternative, string name)
+        {
+            return String.Compare(alternative.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+        #endregion
 	}
 }
